The press feedback on world-space buttons is too abrupt. The button jumps straight to 95% of its size on a mouse press and straight back on release, so a quick click shows the small size for a frame or two at most, and a press and release within one frame shows nothing. The size change should run over a short time that can be set per button, and a quick click should still show the full shrink before the button grows back. It should also work while the game is paused. A button that gets disabled must still return to full size immediately.

ScaleTo today is a single assignment: it multiplies InitScale.x and InitScale.y by its argument, sets z to 1 and writes the result to transform.localScale. Nothing is spread over time, so whatever scale was asked for last is what gets drawn. A press takes the button to 95% of InitScale, and the release check calls ScaleTo(1f), which puts it back on the spot.

That makes the feedback depend on how long the mouse is held. Take InitScale (2, 2, 1) and a click that goes down in one frame and up in the next. The first frame draws (1.9, 1.9, 1), the second draws (2, 2, 1), and the player sees a five percent change for a single frame. If both events land in the same frame, the second assignment overwrites the first before anything is rendered, and the click leaves no trace at all.

Easing alone does not cure this. If a release simply turned the movement round, a short click would shrink the button by a fraction of the five percent and then grow it again, which is even fainter than today. So I need two things: a gradual change, and a rule that a shrink in progress reaches its end before growth begins. A growth request that arrives during a shrink is remembered and started when the shrink is done.

I put this behind ScaleTo rather than at the places that call it. The method already receives the wanted scale, and the release check can go on calling it as it does. It becomes a request: it records a target, works out a speed from the distance and ScaleDuration, and leaves the movement to LateUpdate. A coroutine would also do, but it would need its own handle and stop logic for a press that interrupts a growth. A few plain fields are easier to follow beside the flags this class already keeps.

LateUpdate suits the movement because it runs after Update, so a change requested by input takes its first step in the same frame. I use Time.unscaledDeltaTime, since a button on a pause screen has to respond while Time.timeScale is 0. When no change is running the method returns at once and does not touch the transform, so other code that moves the scale of an idle button is not overwritten every frame.

With the default ScaleDuration of 0.08 seconds, going from 1 to 0.95 gives a speed of 0.625 per second. With frames of 0.03 seconds that is 0.01875 per frame. For InitScale (2, 2, 1), x goes 1.9625, 1.925, 1.9. If the release comes in the second of those frames, it is queued, the third frame still reaches 1.9, and the next three give 1.9375, 1.975 and 2. The same click under the present lines shows 1.9 for one frame.

The condition for queueing has to be narrow. It holds only when a change is running, its target lies below the current scale, and the new request lies above that target. A second press during a shrink asks for the same 0.95, so it is not queued; it restarts the movement from the current scale and drops any growth that was waiting, which is right because the button is being held again. A press during growth is not queued either and turns the button round from wherever it has got to.

A long frame is worth a thought. If one frame covers the whole duration, MoveTowards lands on the target in one step, and because it returns the target itself there, comparing the two floats for equality is safe. The queued growth only starts then, and its first step comes in the following LateUpdate. So even on a very slow frame the button is drawn at its smallest size once before it grows.

OnDisable can't go through the gradual path. Once the component is disabled LateUpdate no longer runs, and the button would come back half shrunk. It therefore applies full scale directly and clears both the running change and the queued one, so nothing left over resumes when the button is enabled again. ScaleTo has the same concern if it is called on an inactive or disabled button, so in that case it also applies the value at once, as it does today.

The current scale is kept as a share of InitScale, not read back from the transform, because dividing localScale by InitScale breaks down when a component of InitScale is zero. Awake takes the loaded scale as 100%, so it sets that share to 1 as well. This matters if something calls ScaleTo before Awake has run: without the reset, the share would disagree with the InitScale that Awake has just stored.

The one difference other code can notice is that ScaleTo on an active button no longer takes effect before it returns. Callers elsewhere probably only want the visual result, but any that read localScale straight afterwards still have to be checked. Setting ScaleDuration to 0 or less brings back the immediate assignment for a particular button. The field has an initial value, so existing buttons should pick up 0.08 without each one being set by hand. The x, y and z arithmetic itself stays as it is.

A play mode test should pin the quick click: call ScaleTo(0.95f) and ScaleTo(1f) in the same frame, then check that localScale reaches 95% of InitScale before it returns to full size. Further cases should disable the button in the middle of a shrink and expect full scale immediately, run a press with Time.timeScale at 0, and check that a ScaleDuration of 0 applies the scale within the call. A last one should press again while growth is queued and expect the button to stay small until the next release.

@@ -1,9 +1,10 @@
 /*
  * Gives a world-space button hover and press feedback: while a raycast from the pointer hits this
  * object's BoxCollider its Glow child is shown, and with ClickToScale a mouse press shrinks it to
- * 95% of InitScale until release. Controller mode casts from Event.pos and mouse mode from
- * Input.mousePosition; the two branches are otherwise the same. OnDisable restores full scale and
- * hides the glow so the button comes back idle.
+ * 95% of InitScale until release. Scale changes run over ScaleDuration, and a shrink plays to its
+ * end before the button grows back, so that a quick click can still be seen. Controller mode casts
+ * from Event.pos and mouse mode from Input.mousePosition; the two branches are otherwise the same.
+ * OnDisable restores full scale at once and hides the glow so the button comes back idle.
  */
 using UnityEngine;
 
@@ -13,15 +14,27 @@
     {
         public Vector3 InitScale;
         public bool ClickToScale;
+        // Seconds a scale change takes; 0 or less applies it at once.
+        public float ScaleDuration = 0.08f;
 
         private bool isPushedDown;
         private bool isGlowed;
+
+        // Scales are shares of InitScale, where 1 is full size.
+        private float currentScale = 1f;
+        private float targetScale = 1f;
+        private float scaleSpeed;
+        private bool isScaling;
+        // Growth asked for during a shrink; it starts when the shrink ends.
+        private float queuedScale;
+        private bool isScaleQueued;
 
         private void Awake()
         {
             // Overwrites any inspector value with the scale the object has at load, which ScaleTo
             // treats as 100%.
             InitScale = transform.localScale;
+            currentScale = 1f;
         }
 
         private void Update()
@@ -55,7 +68,8 @@
                     }
                 }
 
-                // Releasing the mouse anywhere, not only over the button, restores full size.
+                // Releasing the mouse anywhere, not only over the button, restores full size, after
+                // any shrink that is still running.
                 if (isPushedDown && Input.GetKeyUp(KeyCode.Mouse0) && ClickToScale)
                 {
                     ScaleTo(1f);
@@ -93,9 +107,30 @@
             }
         }
 
+        // Runs after Update, so a change asked for by input starts in the same frame. Unscaled time
+        // keeps the button responsive while Time.timeScale is 0.
+        private void LateUpdate()
+        {
+            if (!isScaling)
+            {
+                return;
+            }
+
+            ApplyScale(Mathf.MoveTowards(currentScale, targetScale, scaleSpeed * Time.unscaledDeltaTime));
+            // MoveTowards returns the target itself on the last step, so this comparison is exact.
+            if (currentScale == targetScale)
+            {
+                isScaling = false;
+                if (isScaleQueued)
+                {
+                    ScaleTo(queuedScale);
+                }
+            }
+        }
+
         private void OnDisable()
         {
-            ScaleTo(1f);
+            SnapTo(1f);
             if (isGlowed && transform.Find("Glow") != null)
             {
                 transform.Find("Glow").gameObject.SetActive(false);
@@ -105,10 +140,39 @@
 
         /// <summary>
         /// Scales x and y relative to InitScale and forces z to 1: InitScale (2, 2, 1) with 0.95
-        /// gives (1.9, 1.9, 1).
+        /// gives (1.9, 1.9, 1). The change runs over ScaleDuration, and growth waits for a running
+        /// shrink to end. On an inactive or disabled button it applies at once.
         /// </summary>
         public void ScaleTo(float scale)
         {
+            if (!isActiveAndEnabled || ScaleDuration <= 0f)
+            {
+                SnapTo(scale);
+            }
+            else if (isScaling && targetScale < currentScale && scale > targetScale)
+            {
+                queuedScale = scale;
+                isScaleQueued = true;
+            }
+            else
+            {
+                targetScale = scale;
+                scaleSpeed = Mathf.Abs(scale - currentScale) / ScaleDuration;
+                isScaling = true;
+                isScaleQueued = false;
+            }
+        }
+
+        private void SnapTo(float scale)
+        {
+            isScaling = false;
+            isScaleQueued = false;
+            ApplyScale(scale);
+        }
+
+        private void ApplyScale(float scale)
+        {
+            currentScale = scale;
             transform.localScale = new Vector3(scale * InitScale.x, scale * InitScale.y, 1);
         }
     }
